Zipping files into an archive that already holds entries with the same names adds second copies beside the old ones. An archive refreshed repeatedly therefore grows and fills with duplicate names, which standard extraction refuses to unpack. Callers should be able to ask that a newly zipped file take the place of its earlier entry. A file that cannot be read must keep its old entry, and existing calls must behave as today.

ZipFiles opens the archive with ZipArchiveMode.Update, so an existing archive is extended rather than rebuilt. Each file then goes through CreateEntryFromFile, which always creates a new entry and never looks for one with the same name. The zip format permits duplicates, so nothing complains at that point. The trouble comes later: the archive carries stale content, and ExtractToDirectory without overwriting throws when it reaches the second entry with a name it has already written.

I want replacement to be something the caller asks for, because keeping every copy is the present result and somebody may depend on it. An overload with a third argument does this, while the two-argument method remains and passes false. I prefer that to an optional parameter, since already compiled callers still find the signature they were built against. Opening the archive in Create mode is no substitute, as ZipFile.Open then throws when the archive file already exists.

The order of work matters. Deleting the old entry first would be simple, but if the file then proves unreadable and the temporary copy fails too, the archive ends up with neither version. So I add the new entry first and delete the earlier ones only after that succeeds. Both places that add a file need this, because the fallback stores the temporary copy under the original name. One small helper serves both and keeps them from drifting apart.

The other trap is two inputs in different folders that share a file name. If replacement looked at everything currently in the archive, the second input would wipe out the first one, added moments earlier in the same call. I therefore take a snapshot of the entries before the loop and let only those be replaced. Suppose the archive holds one app.log and the call passes a single app.log. Under the present lines the result is two app.log entries; with replacement requested it is one, holding the new content, and with false it is still two. If the call passes a/app.log and b/app.log with replacement on, the old entry goes and both new ones stay, so that case still ends with a duplicate name, but no input is silently dropped.

Names are compared exactly, including case, against the entry's FullName, which is the string given to CreateEntryFromFile. If the archive already contains several old copies of a name, all of them go, so an archive that has collected duplicates is cleaned up for the files being zipped. Tests should pin down the single replacement, the unchanged two-argument result, untouched entries with other names, the two same-named inputs, and an old entry surviving when its file is missing from disk.

@@ -18,15 +18,28 @@
     {
         public static void ZipFiles(string[] files, string archiveName)
         {
+            ZipFiles(files, archiveName, false);
+        }
+
+        // With replaceExisting set, a file that is added takes the place of the entries which had
+        // the same name before the call. Otherwise it is added next to them.
+        public static void ZipFiles(string[] files, string archiveName, bool replaceExisting)
+        {
             var filesToCopy = new List<string>();
             using (var archive = ZipFile.Open(archiveName, ZipArchiveMode.Update))
             {
+                // Taken before anything is added, so that two files of this call which share a
+                // name do not replace each other.
+                var replaceable = replaceExisting
+                    ? archive.Entries.ToList()
+                    : new List<ZipArchiveEntry>();
+
                 foreach (var file in files)
                 {
                     var gotException = false;
                     try
                     {
-                        archive.CreateEntryFromFile(file, FilesUtils.GetFileNameOnly(file));
+                        AddFile(archive, file, FilesUtils.GetFileNameOnly(file), replaceable);
                     }
                     catch (UnauthorizedAccessException e)
                     {
@@ -50,7 +63,7 @@
                         LogHelper.Info("Copying log file from " + file + " to " + tmp);
                         File.Copy(file, tmp, true);
                         filesToCopy.Add(tmp);
-                        archive.CreateEntryFromFile(tmp, FilesUtils.GetFileNameOnly(file));
+                        AddFile(archive, tmp, FilesUtils.GetFileNameOnly(file), replaceable);
                     }
                     catch (Exception e)
                     {
@@ -75,6 +88,19 @@
             }
         }
 
+        private static void AddFile(ZipArchive archive, string path, string entryName,
+            List<ZipArchiveEntry> replaceable)
+        {
+            archive.CreateEntryFromFile(path, entryName);
+
+            // The old entries go only once the new one is in, so a failed read keeps them.
+            foreach (var oldEntry in replaceable.Where(x => x.FullName == entryName).ToList())
+            {
+                oldEntry.Delete();
+                replaceable.Remove(oldEntry);
+            }
+        }
+
         public static void Extract(string archiveName, string extractToDir)
         {
             using (var archive = ZipFile.Open(archiveName, ZipArchiveMode.Read))
